A repair order carries a pause code, but the only place it becomes readable text is the combined list status. Once an order is more than 180 days old and not complete, that status shows just the six-month label, so a screen cannot tell whether the order is paused, has asked for a pause or has had one agreed. Please make the pause label available on its own for every order, whatever its age or stage, and empty when there is no known pause code. The combined list status must keep showing exactly the texts it shows today.

PauseStaute is a bare integer. Its own summary says that 0 means not paused and that 1 to 4 pick labels inside RetrunOdersStatus, so the wording for the code lives only inside that one list-oriented property. Anyone who wants to show the pause state has to go through RetrunOdersStatus or repeat the mapping somewhere else.

Going through RetrunOdersStatus does not always work, because the age checks come first. The six-month branch tests only that the status is not Complete and that ts.Days is above 180; it never looks at PauseStaute. The one-month branch before it requires PauseStaute to be 0, so it hides nothing. The loss therefore happens in exactly one place: a long-running order with a pause code gets 超6个月 and its pause label is gone.

Take an order in status Processing, 200 days old, with PauseStaute 4. Today RetrunOdersStatus gives 超6个月 and nothing else on the order says 暂停 in words. Afterwards RetrunOdersStatus still gives 超6个月, while the new StrPauseStaute gives 暂停. A list can keep its overdue warning and a detail screen can put the pause state beside it.

I could change the six-month branch so that it mentions the pause, or move the pause test ahead of it. Both would alter a text that lists already display, and filters or colouring may compare against it, which would still have to be checked. A separate read-only property leaves that ordering alone and lets each screen decide whether it wants one text or two. The forms already fill text boxes straight from string members of the order, so a string property is the easiest shape for them to use.

The mapping itself is written out three times, once for each active stage. Codes 1 to 4 give the same four labels in all three switches; only the text for code 0 differs, being 问题确认, 返修处理 or 交付及反馈. Adding a property with a fourth copy would leave four lists to keep in step, and a label changed in one of them would make the detail text disagree with the list text. So the property becomes the single home of the labels, and the three stages draw on it through a small private helper that takes the stage name.

Unknown codes need care, because the two readers want different things. The existing switches answer 问题确认 for any code outside 0 to 4, even in the Processed and PreComplete stages. That is odd, since the first stage's name appears in later stages, but it is today's output and the request is to keep it. The helper therefore returns the stage name for 0, the label for a known code, and 问题确认 otherwise. The standalone property must not claim a stage name as a pause label, so it returns an empty string for 0 and for unknown codes alike.

A second example covers that path. An order in PreComplete, 40 days old, with PauseStaute 7 passes both age checks, since the code is not 0 and 40 is not above 180. It reaches the default case today and gives 问题确认. With the helper, 7 is not 0, StrPauseStaute is empty, and the result is again 问题确认. With PauseStaute 2 on the same order both the old switch and the helper give 申请暂停, and StrPauseStaute gives the same words.

The property reports the code as stored and does not consult Status. A Complete order that still carries code 4 shows 暂停 there, although the list status does not use the pause code for completed orders. I prefer this to silently blanking the text, because the code is what the data says, and a screen that does not want pauses on finished orders can test the status itself. Code 1 reads 超1个月, which is an overdue wording and not strictly a pause, but it is the label that code has now, and inventing another would make the two texts differ.

Like the list status, the property is computed on each read and has no setter, so it holds no second value that could drift from PauseStaute. The one side effect I would look for is a grid that generates its columns from the public properties of the type, where an extra column would probably appear; that is worth a quick check. The summaries and the comment at the six-month branch should also say where the hidden label can be read.

Tests should pin down RetrunOdersStatus for the three active stages against codes 0 to 4 and one unknown code, at an age such as 10 days where neither age check applies, so the shared helper is shown to match the old switches. A separate case at 200 days with code 4 should expect 超6个月 from the list status and 暂停 from StrPauseStaute. Codes 0, 7 and -1 should each give an empty StrPauseStaute.

@@ -52,10 +52,28 @@
             set { state = value; }
         }
         /// <summary>
-        /// Pause code read by RetrunOdersStatus: 0 means not paused, 1 to 4 pick the overdue or
-        /// pause labels there, and any other value falls to the default label.
+        /// Pause code read by StrPauseStaute and RetrunOdersStatus: 0 means not paused, 1 to 4 pick
+        /// the overdue or pause labels, and any other value has no label of its own.
         /// </summary>
         public int PauseStaute { get; set; }
+        /// <summary>
+        /// Label for PauseStaute alone, whatever the status or age of the order; 0 and unknown
+        /// codes return an empty string.
+        /// </summary>
+        public string StrPauseStaute
+        {
+            get
+            {
+                switch (PauseStaute)
+                {
+                    case 1: return "超1个月";
+                    case 2: return "申请暂停";
+                    case 3: return "同意暂停";
+                    case 4: return "暂停";
+                }
+                return "";
+            }
+        }
         /// <summary>
         /// Display name for Status; only the seven statuses listed get text, and any other value,
         /// such as Approval, Processing, Processed or PreComplete, returns an empty string.
@@ -80,7 +98,7 @@
         /// <summary>
         /// Status text for order lists that shows overdue orders first: the age is the whole days
         /// from SubmitDate to ServiceDateTime, and only orders not yet Complete are checked for age
-        /// before the status switch.
+        /// before the status switch. StrPauseStaute gives the pause label on its own.
         /// </summary>
         public string RetrunOdersStatus
         {
@@ -97,6 +115,8 @@
                 if (Status != Eunm.RepairStatus.Complete&&PauseStaute==0&& ts.Days > 30)
                     return "超1个月";
                 else if (Status != Eunm.RepairStatus.Complete && ts.Days > 180)
+                    // PauseStaute is not tested here, so a paused order shows no pause label; read
+                    // StrPauseStaute for it.
                     return "超6个月";
                 else
                 {
@@ -108,40 +128,13 @@
                             // Within each active status PauseStaute picks the text: 0 gives the
                             // stage name, 1 to 4 give the shared pause labels, and unknown codes
                             // give 问题确认.
-                            switch (PauseStaute)
-                            {
-                                case 0: return "问题确认";
-                                case 1: return "超1个月";
-                                case 2: return "申请暂停";
-                                case 3: return "同意暂停";
-                                case 4: return "暂停";
-                                default: return "问题确认";
-
-                            }
+                            return GetStageOrPauseText("问题确认");
                         // Same pause mapping as Processing; only the stage name for code 0
                         // differs.
                         case Eunm.RepairStatus.Processed:
-                            switch (PauseStaute)
-                            {
-                                case 0: return "返修处理";
-                                case 1: return "超1个月";
-                                case 2: return "申请暂停";
-                                case 3: return "同意暂停";
-                                case 4: return "暂停";
-                                default: return "问题确认";
-
-                            }
+                            return GetStageOrPauseText("返修处理");
                         case Eunm.RepairStatus.PreComplete:
-                            switch (PauseStaute)
-                            {
-                                case 0: return "交付及反馈";
-                                case 1: return "超1个月";
-                                case 2: return "申请暂停";
-                                case 3: return "同意暂停";
-                                case 4: return "暂停";
-                                default: return "问题确认";
-
-                            }
+                            return GetStageOrPauseText("交付及反馈");
                         // Complete orders never match the age checks above, so they always end
                         // here.
                         case Eunm.RepairStatus.Complete:
@@ -152,6 +145,17 @@
                     return "";
                 }
             }
+        }
+        /// <summary>
+        /// Text of an active stage: the stage name while PauseStaute is 0, otherwise the pause
+        /// label, or 问题确认 for a code without a label.
+        /// </summary>
+        private string GetStageOrPauseText(string stageName)
+        {
+            if (PauseStaute == 0)
+                return stageName;
+            string pauseText = StrPauseStaute;
+            return string.IsNullOrEmpty(pauseText) ? "问题确认" : pauseText;
         }
         public DateTime ServiceDateTime { get; set; }
         public string Description { get; set; }
